A batch set to include the certificate chain still signs its files with a null chain, so recipients may lack the issuers needed to check a signature. The class already offers events for requesting CA certificates and warning about an incomplete chain, but signing never consults them. Before ordinary files are signed, it should request the issuers, use those it finds and let a listener decline an incomplete chain, in which case signing returns false. Callers should be able to read the chain and whether it is complete. Issuers that refer to each other must not trap the search. Land-survey batches, and batches nobody listens to, should behave as now.

SignAndTimestamp starts by declaring a local chainCerts array and setting it to null, and the comment above it admits that nothing ever fills it. Whatever the batch settings say about including the chain, the files are signed with a null chain. The setting exists and can be switched on, yet at this level it has no effect.

The pieces for doing better are already here. CACertsRequestEventArgs carries a storage that a handler can supply, CertChainNotComplete is a ready-made question event, and FindChainCerts walks from the signer certificate up through a storage. What is missing is the step that joins them before signing. The need is mostly one of wiring, plus a decision about what happens when the walk does not reach a root.

I want that step in one method, PrepareChainCerts, which SignAndTimestamp calls first. It leaves its result in a chainCerts field with the same name as the old local, so the signing code picks it up without any other change. A false result means the listener declined, and SignAndTimestamp then returns false before any file is touched.

I could open a system certificate store directly inside this class instead of asking. That would settle for every host program where CA certificates come from, while the existing event plainly leaves that choice to the subscriber. Raising the event respects the shape the class already has, and a handler that prefers a system store can still assign one to Storage.

The call belongs before the signing time is taken, not after. A question can stay on screen for minutes, and if the time were fetched first, the signatures would carry a moment that passed while someone was deciding. Asking first also means that declining costs no time lookup at all.

Take a signer issued by an intermediate, with a storage holding the root at position 0 and the intermediate at position 1. The present FindChainCerts finds index 1, then index 0, then index 0 again, which equals prevIndex, so it stops and returns the intermediate followed by the root. That result is right, but SignAndTimestamp never asks for it and keeps null. With the new lines and a handler that supplies this storage, chainCerts holds those same two certificates, the last one is self-signed, isChainComplete is true and no question is raised.

Now take a storage with only the intermediate, at position 0. The walk finds index 0, then a negative index, and returns an array of one. That one is not self-signed, so the chain is incomplete. If CertChainNotComplete has a handler, it is asked: with Answer true the batch goes on with the one issuer found, and with Answer false SignAndTimestamp returns false. Passing the partial chain on is better than dropping it, because the intermediate is often the very certificate a verifier lacks.

The subtle case is a program that subscribes to neither event. The default of Answer belongs to BooleanQuestionEventArgs and is probably false, so raising the question with nobody listening would turn a batch that signs today into one that refuses. I therefore test CertChainNotComplete for null before asking. With no subscribers, Storage stays null, chainCerts stays null and the method returns true, which is the outcome callers have now.

A few situations need no request at all. If commonSignatureSettings is null or does not ask for the chain, or if there is no cert, the method returns true with a null chain. A self-signed signer has no issuers to find, so it counts as complete straight away; otherwise the listener would be warned about a gap that does not exist. The land-survey path skips the method altogether, since its statement is signed without a chain.

FindChainCerts needs attention too, because it now runs as part of ordinary signing. Its only guard compares the new index with the one just before it, which catches a root that issues itself but not two issuers that lead to each other. With certificate 0 issued by 1 and 1 issued by 0, the present loop goes 0, 1, 0, 1 and keeps adding to the list without end. The rewritten loop remembers every position it has followed and stops at the first repeat, so this storage yields two certificates. Neither is self-signed, so the chain counts as incomplete and the listener decides. For the earlier examples the order and contents are unchanged, and an empty result is still null.

Lifetime is the other thing to get right. The certificates in the array come from the storage's own Certificates collection, so they are only as good as the storage behind them. If AddCertsToStorage created that storage, the event arguments are its only holder once the handler returns. I keep it in a chainStorage field so that it outlives them for the duration of signing. I do not dispose of it, because a handler may have assigned a storage it owns and wants to reuse.

Handlers also need a little more information than they get now. A request that does not say whose issuers are wanted leaves a handler to load everything it has, so the arguments gain a SignerCert property, set when the request is raised. The question event carries a shared argument type that I would rather not touch, but its sender is the batch itself. Exposing ChainCerts and IsChainComplete on the batch lets a handler say exactly which issuers were found before it asks the user. The arguments keep their parameterless construction, so any code that creates them still compiles.

One assumption still has to be checked: how each file uses the array once it receives a non-null one. The parameter is already typed as an array of certificates and probably expects issuers without the signer, which is what FindChainCerts documents and returns. If some signature format also adds issuers from elsewhere, duplicates would have to be ruled out there. A project file whose files carry their own settings deserves the same look, since this step goes by the batch settings.

Tests should pin down the two-certificate storage giving a complete chain with no question, and the intermediate-only storage raising exactly one question whose answer decides the return value. They should also cover a batch with no subscribers signing as before, a self-signed signer and a land-survey batch raising neither event, and the circular pair coming back with two certificates. A declined question should leave every file unsigned. It is also worth asserting that the question arrives before the signing time is taken, since that order is deliberate and easy to lose later.

@@ -68,6 +68,14 @@
         protected PDFConversionType PDFConversionType;
         protected List<FileToSignAndTimestamp> filesToSignAndTimestamp = new List<FileToSignAndTimestamp>();
 
+        /// <summary>
+        /// Owns the certificates in chainCerts, so it is held here until signing is over. It may
+        /// belong to the event handler and is therefore not disposed.
+        /// </summary>
+        protected TElCustomCertStorage chainStorage = null;
+        protected TElX509Certificate[] chainCerts = null;
+        protected bool isChainComplete = false;
+
         #endregion
         #region events & delegates
 
@@ -88,6 +96,11 @@
         {
             protected TElCustomCertStorage storage;
             public TElCustomCertStorage Storage { set { storage = value; } get { return storage; } }
+            protected TElX509Certificate signerCert;
+            /// <summary>
+            /// The certificate whose issuers are wanted.
+            /// </summary>
+            public TElX509Certificate SignerCert { set { signerCert = value; } get { return signerCert; } }
             /// <summary>
             /// Creates a memory storage when none was set, in which case clearBeforeAdd has nothing
             /// to clear. Certificates are added, never merged, so duplicates are not filtered here.
@@ -110,6 +123,10 @@
 
         public delegate void BooleanQuestionEventHandler(object sender, BooleanQuestionEventArgs e);
 
+        /// <summary>
+        /// Asks whether to sign although the chain does not reach a self-signed root. The sender's
+        /// ChainCerts holds what was found. With no handler attached the batch is signed anyway.
+        /// </summary>
         public event BooleanQuestionEventHandler CertChainNotComplete;
         public event BooleanQuestionEventHandler NTPTimeNotAvailable;
 
@@ -243,6 +260,15 @@
         public bool ConvertToPDF { get { return convertToPDF; } }
         public bool Encrypt { get { return encrypt; } }
         public TimeType TimeType { get { return timeType; } }
+        /// <summary>
+        /// Issuers found for the signer certificate, nearest first and without the signer. Null
+        /// when none were looked for or none were found.
+        /// </summary>
+        public TElX509Certificate[] ChainCerts { get { return chainCerts; } }
+        /// <summary>
+        /// True only when the chain was looked for and ends with a self-signed certificate.
+        /// </summary>
+        public bool IsChainComplete { get { return isChainComplete; } }
 
         /// <summary>
         /// Starts true and is only ever cleared. A single failed file marks the whole batch as not
@@ -263,8 +289,10 @@
         /// </summary>
         public bool SignAndTimestamp()
         {
-            // Never filled in here, so files are signed with a null chain.
-            SBX509.TElX509Certificate[] chainCerts = null;
+            // Done before the time is taken, so that an open question does not age the signing
+            // time. The land-survey statement is signed without a chain and needs none.
+            if (CUZKDirectoryPath == null && !PrepareChainCerts())
+                return false;
 
             //get signing time
             switch (timeSettings.TimeType)
@@ -424,32 +452,61 @@
         /// <summary>
         /// Follows issuers up from the signer certificate through the given storage. The signer
         /// itself is not included. Returns null rather than an empty array when no issuer is found.
-        /// The loop ends when an issuer is missing or when a certificate is found to be its own
-        /// issuer, so a self-signed root is added only once.
+        /// The loop ends when an issuer is missing or was already followed, so a self-signed root
+        /// is added only once and issuers that refer to each other do not repeat.
         /// </summary>
         public TElX509Certificate[] FindChainCerts(TElCustomCertStorage storage)
         {
-            int index = -1;
-            int prevIndex = -1;
-            List<TElX509Certificate> chainCertsList = null;
+            HashSet<int> usedIndexes = new HashSet<int>();
+            List<TElX509Certificate> chainCertsList = new List<TElX509Certificate>();
 
             TElX509Certificate cert = this.cert;
-            do
-            {
+            int index = storage.GetIssuerCertificate(cert);
+            while (index >= 0 && usedIndexes.Add(index))
+            {
+                cert = storage.Certificates[index];
+                chainCertsList.Add(cert);
                 index = storage.GetIssuerCertificate(cert);
-                if (index == prevIndex)
-                    break;
-                if (index >= 0)
-                {
-                    prevIndex = index;
-                    cert = storage.Certificates[index];
-                    if (chainCertsList == null)
-                        chainCertsList = new List<TElX509Certificate>(1);
-                    chainCertsList.Add(cert);
-                }
-            } while (index >= 0);
-
-            return chainCertsList != null ? chainCertsList.ToArray() : null;
+            }
+
+            return chainCertsList.Count > 0 ? chainCertsList.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Fills chainCerts when the batch settings ask for the chain, using the storage supplied
+        /// by the CACertsRequestAppeared handler. Returns false only when the chain is incomplete
+        /// and the CertChainNotComplete handler declines to go on.
+        /// </summary>
+        protected bool PrepareChainCerts()
+        {
+            chainStorage = null;
+            chainCerts = null;
+            isChainComplete = false;
+
+            if (commonSignatureSettings == null || !commonSignatureSettings.IncludeCertChain || cert == null)
+                return true;
+
+            // A self-signed signer has no issuers to look for.
+            if (cert.SelfSigned)
+            {
+                isChainComplete = true;
+                return true;
+            }
+
+            CACertsRequestEventArgs ccrea = new CACertsRequestEventArgs { SignerCert = cert };
+            EventCACertsRequestAppeared(ccrea);
+            chainStorage = ccrea.Storage;
+            if (chainStorage != null)
+                chainCerts = FindChainCerts(chainStorage);
+
+            isChainComplete = chainCerts != null && chainCerts[chainCerts.Length - 1].SelfSigned;
+            // With nobody to ask, the files are signed with whatever was found.
+            if (isChainComplete || CertChainNotComplete == null)
+                return true;
+
+            BooleanQuestionEventArgs bqea = new BooleanQuestionEventArgs();
+            EventCertChainNotComplete(bqea);
+            return bqea.Answer;
         }
 
         /// <summary>
